Slides scanned with a colour-managed device can carry an embedded ICC profile, but our OpenSlide bindings offer no way to get at it, so viewers show the raw pixel values with whatever colours they happen to produce. Let callers obtain the profile bytes for an open slide. Slides without a profile, and older OpenSlide libraries that lack the feature, should give an empty result; a genuine read failure should be reported.

The bindings cover opening and closing a slide, its levels, regions, properties and the error string, but nothing about colour. A caller who gets pixels through openslide_read_region receives a filled buffer and no hint of which colour space the values belong to. OpenSlide itself answers that question from version 4.0 on with two functions, openslide_get_icc_profile_size and openslide_read_icc_profile, and neither is declared here. The gap is therefore purely in this class.

I could declare the two imports as internal and leave the rest to a wrapper, as happens with the other query functions. I prefer a public method next to Open and Close, because Open already hands a raw handle to code outside the wrapper, and the viewer's slide source uses exactly that pair. The size-then-read sequence also has enough small traps that it should be written once. The method takes the handle, asks for the size, allocates a managed array of that length, pins it and lets the library fill it.

The main trap is the library version. With a library older than 4.0 the import is missing, and the first call throws EntryPointNotFoundException. For a viewer that means the same as a slide with no profile: there is nothing to convert from. So I catch that one exception around the size call and return an empty array. I keep the catch that narrow because the two functions arrive in the same release, so if the first resolves the second does too. A library that cannot be loaded at all raises a different exception and still surfaces.

The other trap is failure. The size function returns -1 when the handle is in an error state, and a failed read only leaves a cleared buffer, which would look like a valid but useless profile. openslide_get_error is already bound and returns a null pointer when all is well, so I check it after each of the two calls and throw InvalidOperationException with the library's own message. Checking after the size call also keeps -1 from being mistaken for "no profile". A zero handle, which Open returns for an unknown format, remains the caller's business, just as it is for Close.

Today a slide with a 3144-byte profile gives a caller only its pixels; with the new method it also gives a byte array of length 3144. A slide whose reported size is 0 gives an array of length 0, and so does any slide under a 3.4 library, without an exception. A test should pin those outcomes: a slide with a known profile compared by length and content, one without, and, where an older library is available, the empty result there. Existing members keep their signatures and behaviour, so current callers are unaffected.

@@ -34,6 +34,38 @@
 
         public static void Close(IntPtr osr) => openslide_close(osr);
 
+        /// <summary>
+        /// The ICC colour profile embedded in an open slide, or an empty array when it has none.
+        /// Libraries before OpenSlide 4.0 cannot report profiles and give an empty array too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">OpenSlide reports an error for the handle.</exception>
+        public static byte[] ReadIccProfile(IntPtr osr)
+        {
+            long size;
+            try
+            {
+                size = openslide_get_icc_profile_size(osr);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return Array.Empty<byte>();
+            }
+            ThrowIfError(osr);
+            if (size <= 0) return Array.Empty<byte>();
+
+            var profile = new byte[size];
+            fixed (byte* p = profile) openslide_read_icc_profile(osr, p);
+            // A failed read only clears the buffer, so the error state has to be asked for.
+            ThrowIfError(osr);
+            return profile;
+        }
+
+        private static void ThrowIfError(IntPtr osr)
+        {
+            var err = openslide_get_error(osr);
+            if (err != IntPtr.Zero) throw new InvalidOperationException(Marshal.PtrToStringUTF8(err));
+        }
+
         [DllImport(LibraryName)] private static extern IntPtr openslide_open([MarshalAs(UnmanagedType.LPUTF8Str)] string filename);
         [DllImport(LibraryName)] private static extern void openslide_close(IntPtr osr);
         [DllImport(LibraryName)] internal static extern int openslide_get_level_count(IntPtr osr);
@@ -41,6 +73,9 @@
         [DllImport(LibraryName)] internal static extern double openslide_get_level_downsample(IntPtr osr, int level);
         [DllImport(LibraryName)] internal static extern void openslide_read_region(IntPtr osr, void* dest, long x, long y, int level, long w, long h);
         [DllImport(LibraryName)] internal static extern IntPtr openslide_get_error(IntPtr osr);
+        // OpenSlide 4.0 and later only.
+        [DllImport(LibraryName)] private static extern long openslide_get_icc_profile_size(IntPtr osr);
+        [DllImport(LibraryName)] private static extern void openslide_read_icc_profile(IntPtr osr, void* dest);
         [DllImport(LibraryName)] internal static extern IntPtr openslide_get_property_names(IntPtr osr);
         [DllImport(LibraryName)] internal static extern IntPtr openslide_get_property_value(IntPtr osr, [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
         [DllImport(LibraryName)] internal static extern IntPtr openslide_get_associated_image_names(IntPtr osr);
